The test for deleting an item condition only ever works with one article, whose first pick list position always has status 40. A check that looks only at the first article or only at the last position would still pass, and so would one that reports the missing right only when a pick position is open. The tests should cover conditions with several articles, open positions in any place, articles without pick positions, and a missing right when nothing is open. All four existing expectations must stay, because a wrong answer here lets a condition in use be deleted.

The helper `Pruefen` describes the whole scenario with two booleans and one `nPickStatus`. The fake then returns at most one article row, `kArtikel` 42 in `kZustand` 3, and always two pick positions for it. The first position is fixed at status 40 and only the second one varies. With those parameters, a caller cannot describe a second article, an open position in first place or an article with no positions at all.

This matters because several wrong implementations of the delete check satisfy all four present expectations. One that reads only the first article passes, because there is only one. One that evaluates only the last pick position passes too, because the position that decides the result is always the last one. One that looks at the right only after finding an open position also passes, because the single case with a missing right and an article in the condition uses status 20. I am not claiming that `ZustandLoeschenValidator` has any of these faults, only that the tests would not notice them.

I could add more flags to `Pruefen`, for example a second status and a second article switch. Each new case would then lengthen the argument list, and calls such as `Pruefen(true, true, 20, ...)` are already hard to read. Passing the data itself is simpler: one `int[]` of status values per article, collected by a `params int[][]` parameter. A call with `new[] { 40, 40 }, new[] { 40, 20 }` then directly shows two articles, of which the second still has an open position. The helper is private, so its signature can change without affecting anything outside the fixture.

The articles are numbered from 42 upwards, so the first one keeps its present key. The article query builds one row per array, and the pick position query uses the requested `kArtikel` to find the matching array. An article outside the configured range still falls through to `return null`, as any article other than 42 does now. For `kPicklistePos` I add ten times the article's offset to the running number. Article 42 therefore keeps positions 1 and 2, while article 43 gets 11 and 12. The keys stay distinct across articles, in case the record layer relies on that.

The last existing case needs care. Today it passes `false` for `bArtikelImZustand`, which suppresses the article row, while the pick data of article 42 still contains an open position. If I expressed this as a call without any arrays, that open position would disappear and the case would become weaker. Instead, the first parameter `kArtikelZustand` names the condition in which the articles are kept. The case passes 4 with statuses 40 and 20 and without the right, while the check still runs for condition 3. The article query for condition 3 then finds nothing, and the expected result stays an empty list with deletion allowed. The scenario is also more realistic, because the article exists and simply belongs elsewhere.

As a concrete input, take two articles, the first with statuses 40 and 40 and the second with 40 and 20. Under the present lines this cannot be set up: the article query returns only article 42, and a pick position query for 43 gets null. Under the new lines the article query returns 42 and 43, and the positions of 43 include status 20. The test expects exactly `OffenePickliste` and `bErlaubt` false. Swapping the two arrays must give the same answer, and that second assertion catches a check that keeps only the result of the last article.

A second input is a single article with statuses 20 and 40. Today position 1 is always 40, so this order never occurs. In the new test, the open position comes first and the finished one second, and the expectation is again `OffenePickliste`. A check that lets a later finished position overwrite an earlier open one would return an empty list here and fail.

Two more cases cover the edges. An article with no pick positions, written as `new int[0]`, gets a table with the three columns and no rows, and with the right present the condition must be deletable. An article whose positions are all at 40, but without the right, must give exactly `BerechtigungArtikelLoeschen`. The right should probably block regardless of the pick list, and this case separates the two reasons, which the existing case with status 20 cannot do.

I deliberately leave out the case where both articles are blocked at once. The existing expectations do not say whether a reason should appear once per condition or once per article, and a test should not settle that by accident. The same applies to two articles without the right. In every new blocking case exactly one article causes the reason, so comparing the exact list remains justified.

The original four expectations stay together in their test, with the same reasons and the same values for `bErlaubt`. The new cases go into two separate tests, one about articles and one about the pick positions and the right of a single article, so a failure already shows by its name which part is wrong. The comment about position 1 always having status 40 no longer holds, so the meaning of 20 and 40 moves into the summary of `Pruefen`. I still have to run the fixture against the real validator, since the new expectations follow from the rule the existing tests describe.

@@ -35,28 +35,35 @@
         }
 
         /// <summary>
-        /// Article 42 is in condition 3 only when bArtikelImZustand is set. The rights query yields
-        /// the delete-articles right only when bDarfLoeschen is set. Article 42 always has two pick
-        /// positions. Any other query gets null.
+        /// Checks condition 3 while the articles are kept in condition kArtikelZustand. Each array in
+        /// lPickStatus stands for one article, numbered from 42 upwards, and holds the nStatus of its
+        /// pick positions: 20 is expected to block, 40 is not. The rights query yields the
+        /// delete-articles right only when bDarfLoeschen is set. Any other query gets null.
         /// </summary>
-        private static List<ZustandLoeschenValidator.ZustandLoeschenValidatorResult> Pruefen(bool bArtikelImZustand, bool bDarfLoeschen, int nPickStatus, out bool bErlaubt)
+        private static List<ZustandLoeschenValidator.ZustandLoeschenValidatorResult> Pruefen(int kArtikelZustand, bool bDarfLoeschen, out bool bErlaubt, params int[][] lPickStatus)
         {
             var connection = new FakeConnection((sql, p) =>
             {
                 if (sql.StartsWith("SELECT kRecht FROM dbo.tRechte"))
                     return bDarfLoeschen ? FakeConnection.Row("kRecht", (int)BenutzerRecht.RECHT_ARTIKEL_LOESCHEN) : null;
-                if (sql.StartsWith("SELECT * FROM tArtikel WHERE kZustand") && Convert.ToInt32(p["@kZustand"]) == 3 && bArtikelImZustand)
-                    return FakeConnection.Row("kArtikel", 42, "kZustand", 3);
-                if (sql.StartsWith("SELECT * FROM tPicklistePos WHERE kArtikel") && Convert.ToInt32(p["@kArtikel"]) == 42)
+                if (sql.StartsWith("SELECT * FROM tArtikel WHERE kZustand") && Convert.ToInt32(p["@kZustand"]) == kArtikelZustand)
+                {
+                    var articles = new DataTable();
+                    articles.Columns.Add("kArtikel", typeof(int));
+                    articles.Columns.Add("kZustand", typeof(int));
+                    for (int i = 0; i < lPickStatus.Length; i++)
+                        articles.Rows.Add(42 + i, kArtikelZustand);
+                    return articles;
+                }
+                if (sql.StartsWith("SELECT * FROM tPicklistePos WHERE kArtikel") && Convert.ToInt32(p["@kArtikel"]) is int kArtikel && kArtikel >= 42 && kArtikel < 42 + lPickStatus.Length)
                 {
                     var table = new DataTable();
                     table.Columns.Add("kPicklistePos", typeof(int));
                     table.Columns.Add("kArtikel", typeof(int));
                     table.Columns.Add("nStatus", typeof(int));
-                    // Position 1 has status 40 in every case, so the cases differ only in position
-                    // 2's nPickStatus: 20 is expected to block, 40 is not.
-                    table.Rows.Add(1, 42, 40);
-                    table.Rows.Add(2, 42, nPickStatus);
+                    // Ten keys per article keep kPicklistePos unique across the articles.
+                    foreach (int nStatus in lPickStatus[kArtikel - 42])
+                        table.Rows.Add(10 * (kArtikel - 42) + table.Rows.Count + 1, kArtikel, nStatus);
                     return table;
                 }
                 return null;
@@ -74,21 +81,50 @@
         [Test]
         public void ZustandLoeschenValidator_BlocksAConditionWhoseArticlesAreStillPickedOrMayNotBeDeleted()
         {
-            Assert.That(Pruefen(true, true, 20, out bool bErlaubt), Is.EqualTo(new[] { ZustandLoeschenValidator.ZustandLoeschenValidatorResult.OffenePickliste }));
+            Assert.That(Pruefen(3, true, out bool bErlaubt, new[] { 40, 20 }), Is.EqualTo(new[] { ZustandLoeschenValidator.ZustandLoeschenValidatorResult.OffenePickliste }));
             Assert.That(bErlaubt, Is.False);
 
             // Without the right, the test expects only the missing-right reason, not the open pick
             // position as well.
-            Assert.That(Pruefen(true, false, 20, out bErlaubt), Is.EqualTo(new[] { ZustandLoeschenValidator.ZustandLoeschenValidatorResult.BerechtigungArtikelLoeschen }));
+            Assert.That(Pruefen(3, false, out bErlaubt, new[] { 40, 20 }), Is.EqualTo(new[] { ZustandLoeschenValidator.ZustandLoeschenValidatorResult.BerechtigungArtikelLoeschen }));
             Assert.That(bErlaubt, Is.False);
 
-            Assert.That(Pruefen(true, true, 40, out bErlaubt), Is.Empty);
+            Assert.That(Pruefen(3, true, out bErlaubt, new[] { 40, 40 }), Is.Empty);
             Assert.That(bErlaubt, Is.True);
 
-            // With no article in the condition, neither the right nor the pick positions matter:
-            // the test expects no reasons and deletion allowed.
-            Assert.That(Pruefen(false, false, 20, out bErlaubt), Is.Empty);
+            // With the article in condition 4 instead, neither the right nor the pick positions
+            // matter: the test expects no reasons and deletion allowed.
+            Assert.That(Pruefen(4, false, out bErlaubt, new[] { 40, 20 }), Is.Empty);
             Assert.That(bErlaubt, Is.True);
+        }
+
+        [Test]
+        public void ZustandLoeschenValidator_ChecksEveryArticleOfTheCondition()
+        {
+            // One of the two articles is still picked: first the second one, then the first one.
+            Assert.That(Pruefen(3, true, out bool bErlaubt, new[] { 40, 40 }, new[] { 40, 20 }), Is.EqualTo(new[] { ZustandLoeschenValidator.ZustandLoeschenValidatorResult.OffenePickliste }));
+            Assert.That(bErlaubt, Is.False);
+            Assert.That(Pruefen(3, true, out bErlaubt, new[] { 40, 20 }, new[] { 40, 40 }), Is.EqualTo(new[] { ZustandLoeschenValidator.ZustandLoeschenValidatorResult.OffenePickliste }));
+            Assert.That(bErlaubt, Is.False);
+
+            Assert.That(Pruefen(3, true, out bErlaubt, new[] { 40, 40 }, new[] { 40, 40 }), Is.Empty);
+            Assert.That(bErlaubt, Is.True);
+        }
+
+        [Test]
+        public void ZustandLoeschenValidator_ChecksEveryPickPositionAndTheRightOnItsOwn()
+        {
+            // The open position comes first, so the finished one after it must not hide it.
+            Assert.That(Pruefen(3, true, out bool bErlaubt, new[] { 20, 40 }), Is.EqualTo(new[] { ZustandLoeschenValidator.ZustandLoeschenValidatorResult.OffenePickliste }));
+            Assert.That(bErlaubt, Is.False);
+
+            // An article without any pick position does not block.
+            Assert.That(Pruefen(3, true, out bErlaubt, new int[0]), Is.Empty);
+            Assert.That(bErlaubt, Is.True);
+
+            // The missing right blocks even though no position is open.
+            Assert.That(Pruefen(3, false, out bErlaubt, new[] { 40, 40 }), Is.EqualTo(new[] { ZustandLoeschenValidator.ZustandLoeschenValidatorResult.BerechtigungArtikelLoeschen }));
+            Assert.That(bErlaubt, Is.False);
         }
     }
 }
